Several text commands crash the whole run when their argument is missing or badly typed. A bare `wait`, `signin` with no date or a date not in yyyy-MM-dd form, and `skin` with a non-numeric index or an unknown skin all throw. Each should instead print a short message and leave the game untouched, as the other commands already do, so a script or session can carry on.

The command handler reads most arguments defensively. `n` goes through int.TryParse with a default of 1, and the barrier, gem and end commands print "no … below" when there is nothing to hit. Three cases still index or parse their argument directly. `wait` calls float.Parse(c[1]), so a bare `wait` gets IndexOutOfRangeException and `wait soon` gets FormatException. `signin` calls DateTime.ParseExact(c[1], "yyyy-MM-dd", null); its own comment admits that any other form throws. `skin` calls int.Parse(c[2]) when a third word is present. It also reads s.index, and it reads the end trigger's renderer through `hit`, without checking either. Any of these exceptions escapes Command and probably ends Host.Loop, losing the rest of the session.

I want each of these to behave like the existing "nothing below" paths: print one line, return true so Host does not treat the word as unknown, and run no frame. Returning false would be wrong, because Host would then try its shared commands on a word it probably doesn't know.

For `wait` I switch to float.TryParse. That keeps the current culture, and Run already sets it to invariant, so "0.5" still reads as before. The comment in Run that names float.Parse needs to follow. `wait 0.5` still steps 30 frames. A bare `wait` now prints "wait needs seconds". For `signin` I use DateTime.TryParseExact with the same format, the same null provider and DateTimeStyles.None, which is what ParseExact used implicitly. `signin 2024-01-05` therefore judges exactly as before, and `signin 2024/01/05` prints "signin needs a yyyy-MM-dd date" instead of throwing. DateTimeStyles comes from System.Globalization, which is already imported.

In `skin` the order of checks matters. SetSkinMaterial currently runs before the info is printed. If the lookup failed, the ball's material would already be changed and then the dereference of `s` would throw. So I parse the optional index, look up the info, and check for a null info and for a missing end trigger, all before SetSkinMaterial and the frame step. That way a rejected command really changes nothing. The null check assumes HelixJump_SkinItemInfo is a class returned as null for an unknown index, as GetMissionInfo probably is; that still has to be checked. The new local index variable must not be named `i`, because the lambda later in the same case already uses `i`, and switch sections share one scope.

Tests should pin down the unchanged happy paths: `wait 0.5` is 30 frames, and a valid date still gives the same judgement. They should also cover each rejection: it prints its message, calls no Say, and leaves barrierNum, the ball position and the skin material as they were. Good cases are `wait`, `signin 05-01-2024`, `skin 1 x`, and a skin index beyond the table.

@@ -295,7 +295,7 @@
 
     public static int Run(string[] args)
     {
-        // Makes F formats print dots, and lets float.Parse in the wait command read them.
+        // Makes F formats print dots, and lets float.TryParse in the wait command read them.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         World w = args.Length > 0 && args[0] == "endless" ? BuildEndless() : Build();
         // Handles only "state"; anything else returns false, so Host falls back to its shared
@@ -333,8 +333,12 @@
         switch (c[0])
         {
             case "frame": w.Step(n); return true;
-            // Converts seconds to frames: wait 0.5 gives 0.5 / (1 / 60) = 30 frames.
-            case "wait": w.Step((int)Math.Round(float.Parse(c[1]) / Host.Dt)); return true;
+            // Converts seconds to frames: wait 0.5 gives 0.5 / (1 / 60) = 30 frames. A missing or
+            // unreadable time is reported and no frame runs.
+            case "wait":
+                if (c.Length < 2 || !float.TryParse(c[1], out float secs)) return Print("wait needs seconds");
+                w.Step((int)Math.Round(secs / Host.Dt));
+                return true;
             // Host.Drag runs its own three frames without the landing test; the Step after it adds
             // one frame that has the test.
             case "drag": Host.Drag(n); w.Step(1); break;
@@ -360,17 +364,26 @@
             case "off": case "on": w.start.SetActive(c[0] == "on"); w.Step(c[0] == "on" ? 10 : 1); break;
             case "state": break;
             case "buy": ExpendMgr.Instance.Buy(n, ok => Print($"buy {n}: {ok}")); break;
-            // The date must be in yyyy-MM-dd form; any other form throws FormatException.
-            case "signin": return Print($"signin {c[1]}: " + DateTimeMgr.Instance.SignInJudge(DateTime.ParseExact(c[1], "yyyy-MM-dd", null)));
+            // The date must be in yyyy-MM-dd form; a missing date or any other form is reported
+            // instead of judged.
+            case "signin":
+                if (c.Length < 2 || !DateTime.TryParseExact(c[1], "yyyy-MM-dd", null, DateTimeStyles.None, out DateTime day))
+                    return Print("signin needs a yyyy-MM-dd date");
+                return Print($"signin {c[1]}: " + DateTimeMgr.Instance.SignInJudge(day));
             case "mission": return Print($"mission {n}: " + (w.missions.GetMissionInfo(n) == null ? "none" : "found"));
             case "texture":
                 w.tower.PillarSpriteSet(new Texture2D { name = "stripes" });
                 return Print("pillar textures: " + string.Join(" ", w.pillar.GetComponentsInChildren<MeshRenderer>().Select(r => r.material.mainTexture.name)));
             case "skin":
                 // The skin type is n and the second number (default 1) is the index within that
-                // type.
-                SkinIndex index = new SkinIndex(n, c.Length > 2 ? int.Parse(c[2]) : 1);
+                // type. An unreadable index, a skin the table lacks or a tower without an end is
+                // reported before anything changes.
+                int at = 1;
+                if (c.Length > 2 && !int.TryParse(c[2], out at)) return Print("skin index must be a number");
+                SkinIndex index = new SkinIndex(n, at);
                 HelixJump_SkinItemInfo s = game._skinConfig.GetSkinInfo(index);
+                if (s == null) return Print($"no skin {n}-{at}");
+                if (!hit) return Print("no end below");
                 SkinSys.Instance.SetSkinMaterial(index);
                 w.Step(1);
                 Print($"skin {n}-{s.index} price {s.num} icon {game._skinImageConfig.GetSkinIcon(s.iconName)?.name}, unknown icon null {game._skinImageConfig.GetSkinIcon("none") == null}: ball"
